Geography Master always lists every city. Once the list is long, checking or correcting the cities of one state or country means scrolling through all of them. Let the user right-click a row and narrow the list to that row's state or country, including cities where it is blank, and go back to all cities the same way. The window title should say what the list is narrowed to. The choice should survive Save, Delete and Reset, but the full list should return when a city is saved outside it or no listed city matches any more.

The form binds the whole table of cities to dgvGeography and stops there. GEOGRAPHYBIND sets the column names, assigns dt as the DataSource and clears the selection, and nothing between the table and the grid lets the user ask for less. The header comment says as much: every city, in one grid.

That is awkward for the work this form exists for. Someone fixing a state code or a misspelt country wants to see the cities that share it side by side, and those rows are scattered among all the others. Take three cities: Nashik and Pune in Maharashtra, Panaji in Goa. Today the grid holds all three whatever the user is after. With the list narrowed to Maharashtra it holds Nashik and Pune, and with a few hundred cities that difference matters.

I want the choice to come from the data already on screen. A right-click on a row offers that row's state and that row's country, so nothing has to be typed and a value that matches nothing cannot be chosen. A separate search box would need room in a layout I would rather not disturb, and reusing the existing text boxes as a search would blur two jobs, since what is typed there is what Save writes. A context menu on the grid needs no space and leaves the text boxes alone.

For the narrowing itself I can either rerun the query with a where clause or filter the table the grid already has. The full table is loaded anyway, so a RowFilter on its DefaultView is enough. It needs no second round trip, and returning to all cities is just an empty filter. The SQL stays as it is.

There is one trap in this class. The dt field is shared, and the EXISTS lookups put their own result in it. If Save stops at a duplicate city, for example, dt probably holds that lookup's single column while the grid still shows the cities. Filtering dt at that moment would act on the wrong table, or fail because it has no State column. So FILTERBIND takes the table from dgvGeography.DataSource, which is always the one on screen, and returns quietly if the first load failed and there is none.

The value goes into a filter expression, so its quotes need doubling. For a state named O'Higgins the expression becomes ISNULL(State,'')='O''Higgins', which parses and matches. Without the doubling the literal would end after the O and the expression would be rejected. The column name is never user text, because it is only ever State or Country.

Blank values deserve support as well, since a city without a state is exactly the kind of row someone wants to hunt down. The database may hold either an empty string or a null there. Wrapping the column in ISNULL with an empty replacement treats both alike, so choosing the state entry on such a row yields ISNULL(State,'')='' and finds them all. The menu and title then read Cities With No State, because a label ending in nothing would look broken.

Menu text has its own quirk: a single ampersand is taken as a mnemonic marker. Jammu & Kashmir would lose its ampersand in the menu, so the entry gets Show Only Cities In State Jammu && Kashmir, which displays correctly. The title bar has no such rule and the stored value must stay intact, so only the menu text is doubled and the raw value is kept in the item's Tag.

The next question is how long the choice lasts. The header says Save and Delete both end by resetting the fields and reloading the grid. If each reload fell back to the full list, a user working through one state would have to narrow it again after every city. So the column and value live in fields, and GEOGRAPHYBIND applies them to each fresh table through FILTERBIND. For the same reason btnReset_Click must not drop them: Save and Delete go through it, and clearing there would quietly undo the choice every time. I say so in a comment above that method, because a later reader could easily take it for an oversight.

Save does have one case where keeping the filter is wrong. With the list narrowed to Maharashtra, saving Panaji under Goa would report success and then show a grid without Panaji, which looks like a lost record. So after a successful save I compare the saved state or country, whichever is being filtered on, with the filter value and go back to all cities when they differ. The comparison ignores case because the table's own string comparison does so by default, so goa saved under a Goa filter stays within it.

Delete raises the mirror case. Removing the last city of the chosen state would leave an empty grid that resembles a failed load. FILTERBIND therefore checks the DefaultView count after applying the filter and, if nothing is left, returns to the full list. That check sits in the shared path, so it also covers rows that another user has changed between two reloads.

When the menu opens, it works out the row under the pointer with HitTest. On a header or the empty area there is no row, so the two narrowing entries are hidden and only Show All Cities remains, enabled only while a filter is set. Opened from the keyboard, the menu still goes by the pointer, which is a small compromise; each entry spells out its state or country, so the user can see what it will do. The menu is not a child control of the form, so I dispose it when the form is disposed.

For anyone who opens the form and never right-clicks, little changes. The filter fields start empty, the RowFilter is then an empty string, the title is set back to the caption read just after InitializeComponent, and the selection is cleared as before. Customer Profile constructs the form with no arguments, and that constructor keeps its shape. Setting the title on each reload assumes nobody gives the form a different title after construction, which is probably so but worth a quick check.

A test should load the three cities above, choose Maharashtra and expect two rows and a title ending in Cities In State Maharashtra. It should then save a city in that state and still see the narrowed list, save one in Goa and see every city, and delete the only city of a chosen state and see the full list again. A state with an apostrophe, one with an ampersand and a city with a null state would cover the text handling. A choice made straight after a refused duplicate save would pin down that the grid's own table is filtered and not the lookup result.

@@ -1,12 +1,17 @@
 /*
- * Shows every city in AUTO_City in one grid, with its state, that state's code and its country,
+ * Shows every city in AUTO_City in one grid, or only those of one state or country if the user
+ * asks for that. Each city is listed with its state, that state's code and its country. The form
  * and lets the user add, rename, edit or delete a city. Clicking a row copies its values into the
  * text boxes and stores the city name in oldcity. Save then updates that row, or inserts a new one
  * while oldcity is empty. Save also adds a typed state or country that has no row yet, and can
  * overwrite the code of a listed state. Save and Delete both end by resetting the fields and
  * reloading the grid.
+ * The grid's right-click menu narrows it to the state or country of the row under the pointer.
+ * That choice outlasts a reload; it ends when the user asks for all cities, when a city is saved
+ * outside it, or when no city matches it any more.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -31,6 +36,17 @@
         DataTable dt;
         // The city picked from the list; empty while a new one is typed.
         string oldcity = "";
+        // What the grid is narrowed to: the column, State or Country, and the value wanted in it.
+        // An empty column shows every city; an empty value with a column set shows the cities
+        // where that column is blank.
+        string filtercolumn = "";
+        string filtervalue = "";
+        // The form's own title, which the filter is appended to.
+        string caption;
+        ContextMenuStrip cmsGeography;
+        ToolStripMenuItem miState;
+        ToolStripMenuItem miCountry;
+        ToolStripMenuItem miAll;
 
         public GeographyMaster()
         {
@@ -39,6 +55,8 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            caption = Text;
+            MENUBIND();
         }
 
         private void GeographyMaster_Load(object sender, EventArgs e)
@@ -60,12 +78,100 @@
                 dgvGeography.Columns[2].DataPropertyName = "StateCode";
                 dgvGeography.Columns[3].DataPropertyName = "Country";
                 dgvGeography.DataSource = dt;
-                dgvGeography.ClearSelection();
+                // The new table comes unfiltered, so the user's choice is applied to it again.
+                FILTERBIND();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>Builds the grid's right-click menu.</summary>
+        private void MENUBIND()
+        {
+            miState = new ToolStripMenuItem();
+            miState.Click += miState_Click;
+            miCountry = new ToolStripMenuItem();
+            miCountry.Click += miCountry_Click;
+            miAll = new ToolStripMenuItem("Show All Cities");
+            miAll.Click += miAll_Click;
+            cmsGeography = new ContextMenuStrip();
+            cmsGeography.Items.AddRange(new ToolStripItem[] { miState, miCountry, miAll });
+            cmsGeography.Opening += cmsGeography_Opening;
+            dgvGeography.ContextMenuStrip = cmsGeography;
+            // The menu is not one of the form's child controls, so it is disposed with it here.
+            Disposed += (s, e) => cmsGeography.Dispose();
+        }
+
+        /// <summary>Names the state and country of the row under the pointer in the menu.</summary>
+        private void cmsGeography_Opening(object sender, CancelEventArgs e)
+        {
+            var at = dgvGeography.PointToClient(MousePosition);
+            int index = dgvGeography.HitTest(at.X, at.Y).RowIndex;
+            DataRowView city = index < 0 ? null : dgvGeography.Rows[index].DataBoundItem as DataRowView;
+            // Over a header or the empty area there is no city to take a value from.
+            miState.Visible = city != null;
+            miCountry.Visible = city != null;
+            if (city != null)
+            {
+                // Tag keeps the plain value. In the text an & is doubled, or the menu would take
+                // it for a shortcut mark and not show it.
+                miState.Tag = city["State"].ToString();
+                miState.Text = "Show Only " + FILTERTEXT("State", city["State"].ToString()).Replace("&", "&&");
+                miCountry.Tag = city["Country"].ToString();
+                miCountry.Text = "Show Only " + FILTERTEXT("Country", city["Country"].ToString()).Replace("&", "&&");
+            }
+            miAll.Enabled = filtercolumn != "";
+        }
+
+        private void miState_Click(object sender, EventArgs e)
+        {
+            SETFILTER("State", miState.Tag.ToString());
+            FILTERBIND();
+        }
+
+        private void miCountry_Click(object sender, EventArgs e)
+        {
+            SETFILTER("Country", miCountry.Tag.ToString());
+            FILTERBIND();
+        }
+
+        private void miAll_Click(object sender, EventArgs e)
+        {
+            SETFILTER("", "");
+            FILTERBIND();
+        }
+
+        /// <summary>Stores the choice only; FILTERBIND applies it to the grid.</summary>
+        private void SETFILTER(string column, string value)
+        {
+            filtercolumn = column;
+            filtervalue = value;
+        }
+
+        /// <summary>The filter in words, for the menu and the title.</summary>
+        private string FILTERTEXT(string column, string value)
+        {
+            return value == "" ? "Cities With No " + column : "Cities In " + column + " " + value;
+        }
+
+        /// <summary>Narrows the grid to the stored filter and names it in the title.</summary>
+        private void FILTERBIND()
+        {
+            // dt may hold the result of an EXISTS lookup by now, so the table is taken from the grid.
+            DataTable cities = dgvGeography.DataSource as DataTable;
+            if (cities == null) return;
+            // ISNULL lets a blank value find both empty and DBNull cells.
+            cities.DefaultView.RowFilter = filtercolumn == "" ? "" : "ISNULL(" + filtercolumn + ",'')='" + filtervalue.Replace("'", "''") + "'";
+            if (filtercolumn != "" && cities.DefaultView.Count == 0)
+            {
+                // The last matching city is gone; an empty grid would look like a failed load.
+                SETFILTER("", "");
+                cities.DefaultView.RowFilter = "";
+            }
+            Text = filtercolumn == "" ? caption : caption + " - " + FILTERTEXT(filtercolumn, filtervalue);
+            dgvGeography.ClearSelection();
         }
 
         /// <summary>Whether the query (one @Value parameter) finds a row.</summary>
@@ -144,6 +250,12 @@
                 // already closed connection does nothing.
                 con.Close();
                 MessageBox.Show(oldcity == "" ? "Record Saved Successfully" : "Record Updated Successfully");
+                // A city saved outside the filter would be missing from the grid and look lost, so
+                // the grid goes back to all cities.
+                if (filtercolumn != "" && !(filtercolumn == "State" ? state : country).Equals(filtervalue, StringComparison.OrdinalIgnoreCase))
+                {
+                    SETFILTER("", "");
+                }
                 // Reset empties oldcity, so the next Save inserts unless another row is picked.
                 btnReset_Click(sender, e);
                 GEOGRAPHYBIND();
@@ -190,6 +302,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the fields. The grid's filter stays, because Save and Delete end here too and
+        /// the user may be working through the cities of one state.
+        /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
             txtCity.Text = "";
